If DeleteCursor is called while SetCursor is still waiting for player data or its prefab, the tutorial cursor appears anyway once the wait is over, pointing at something the caller has already dismissed. A deleted cursor should stay deleted, and none should appear if its target is destroyed during the wait. A later SetCursor call must still show a cursor, and deleting a visible cursor must work as before.

DeleteCursor does all of its own clearing inside the check that cursorRect is not null. That is right for a cursor already on screen, but it misses the stretch in which SetCursor has been asked for a cursor and has not built one. In that stretch cursorRect is null, so the block is skipped and cursorTarget keeps its value. Once SetCursor has finished waiting and has its prefab, the only question it asks before building is whether cursorRect is null. It is, so it goes on to create the cursor. The deletion leaves no trace that the waiting coroutine could notice.

Take a SetCursor call for a button with roll 90, followed by DeleteCursor before the prefab is ready. Under the present lines cursorRect is null, nothing is cleared, cursorTarget is still the button, and the resumed coroutine creates a cursor on it. With the change, DeleteCursor sets cursorTarget to null whatever cursorRect holds, and the resumed coroutine finds null and ends before it reaches the creation step. If the cursor already exists when DeleteCursor runs, the result is the same in both cases: the object is destroyed, cursorRect and cursorTarget are both null, and DeleteCanvas is called.

I use cursorTarget as the signal because it already means "what the cursor should point at", and null naturally means "nothing". A separate cancelled flag would have to be reset by the next SetCursor, and that reset could revive an older request. Leaving it to callers to stop the coroutine is weaker too: MenuUnlockEffect starts SetCursor with StartCoroutine and calls DeleteCursor separately, so the deletion ought to be enough on its own. The check belongs after the last wait, since a deletion can arrive during either one. A request cancelled early may therefore still finish loading the prefab, which I accept because the cached prefab serves the next call.

The check compares against null and not against the coroutine's own target argument. If a cursor is requested, deleted and requested again for another button while the first coroutine is still waiting, cursorTarget holds the second button. Whichever coroutine resumes first creates the single cursor for that button, and the other one finds cursorRect set and builds nothing more. A target destroyed during the wait also compares equal to null in Unity, so no cursor is created for it. That is a small change in outcome, and a sensible one, because there is nothing left to point at.

A test should hold the prefab load open, call DeleteCursor, let the load finish and assert that no cursor object exists. A second should delete and then request a different target during the same wait, and expect exactly one cursor, on the new target. A third should delete a visible cursor and confirm that a following SetCursor shows one again. DeleteCursor keeps its signature and still calls DeleteCanvas in every case, so existing callers need no change.

@@ -195,6 +195,15 @@
                     }
                 }
             }
+            // DeleteCursor may have run, or the target may have been destroyed, while this
+            // coroutine was waiting for player data or the prefab. Either way there is nothing
+            // left to point at, so no cursor is created. If SetCursor was called again in the
+            // meantime, cursorTarget holds the newer target and creation goes ahead for that one.
+            if (cursorTarget == null)
+            {
+                yield break;
+            }
+
             // Only one cursor object exists, so a repeat call just retargets it. SetupCanvas has
             // to run first because the cursor is parented to tutorialCanvas.
             if (cursorRect == null)
@@ -236,13 +245,19 @@
         /// <summary>
         /// カーソル削除
         /// </summary>
+        /// <remarks>
+        /// 生成待ちのSetCursorも取り消す
+        /// </remarks>
         public void DeleteCursor()
         {
+            // The target is cleared even when no cursor object exists yet: a SetCursor that is
+            // still waiting checks it before creating the cursor and then ends without one.
+            cursorTarget = null;
+
             if (cursorRect != null)
             {
                 MonoBehaviour.Destroy(cursorRect.gameObject);
                 cursorRect = null;
-                cursorTarget = null;
             }
             // DeleteCanvas leaves the canvas in place while a text log or another piece it checks
             // is still set, so removing only the cursor may keep the canvas alive.
